Page code has no way to influence the query a criteria model source sends. Filters are bound and the controller is called within the same load, so anything set earlier can be overwritten by binding, and afterwards the list is already fetched. Pages should be able to step in once the filters are bound and before the query runs. There they can add or drop filters, change the sort field, direction or paging for that query only, or call the query off. Pages that do not step in must get exactly what they get today.

The heart of the matter is one line in LoadData: the controller's LoadList is called with the gathered filters, the PagingInfo, and the control's own OrderByField and OrderByDirection. Nothing stands between collecting those values and sending them. The only condition in front of the call is that CriteriaController is not null.

That would matter less if a page could prepare everything beforehand, but the order of events works against it. The comment on LoadControls says it runs first in LoadData, so the paging control and each filter are bound before their values are read. If a page sets a value on a filter before loading and that filter has a binding expression for the same value, binding probably replaces it. If the page waits until loading is over, LoadList has already run with the old criteria.

So the useful moment is narrow: after binding, before LoadList. Today only a subclass can reach it, by overriding LoadControls, or by overriding LoadData and repeating its steps. That is a lot to ask of a page that wants one extra filter when, say, a checkbox is ticked. It also invites copies of the loading sequence that drift apart over time.

The approach I settle on is an event, CriteriaLoading, raised at exactly that moment. It fits a control that is declared in markup, because a page can attach a handler there as it does for other server controls. The arguments derive from CancelEventArgs, which comes with System.ComponentModel, so calling the query off uses the familiar Cancel flag and no invented convention. The handler type EventHandler needs the System namespace, so that import comes along.

I consider making GetFilters virtual instead, and I reject it. It would let a subclass change the filters but not the sort or the paging, and it would still need a subclass. I also consider letting handlers write straight to the control's OrderByField. That would work, but the change would outlast the query: a handler that sorts differently for one load would leave the control sorted that way for the next. Criteria for a single query belong in the arguments of that query.

That is why the arguments carry their own OrderByField and OrderByDirection. They start from the control's values, a handler can replace them, and LoadList reads them from the arguments afterwards. The control's properties are never written. The filters need no extra copying, because GetFilters already builds a new list each time it is called, so adding to it or removing from it does not touch the declared filters. I note that on GetFilters, since handlers now depend on it. The items in the list are still the filter controls themselves, so changing a value on one of them does persist on that control.

PagingInfo needs more care. LoadData relies on LoadList writing into the same instance it was given, because the figures are read back from it afterwards. If a handler could swap in a different PagingInfo, LoadList would fill the new one while LoadData read the old one, and the pagers would show stale numbers. So the arguments expose the instance through a property with a private setter. A handler can change its RecordsPerPage or CurrentPage, and those changes reach both the query and the pagers, but it cannot replace the object. Filters gets a private setter too, since editing the list is enough.

The raising and the call go into a protected method, ExecuteCriteria, which LoadData uses where it called LoadList before. I could leave the code inline, but ContentModelSource already overrides LoadData and calls LoadControls itself. If that override does not go through the base LoadData, the event never fires for it, and that still has to be checked. With a protected method, such an override can join in with one call and need not rebuild the arguments by hand. The method expects a controller that supports criteria, and its comment says so; LoadData keeps its existing check in front of it.

Take a page with two declared filters, f1 and f2, sorted by some field A. Under the present lines LoadList receives the list f1, f2 and field A, whatever the page would have preferred at that point. With a handler that adds f3 and sets OrderByField to B, LoadList receives f1, f2, f3 and field B. The control's own OrderByField is still A afterwards, and the next load starts again from f1, f2 and A before the handler is asked once more.

Now take a handler that sets Cancel, perhaps because the visitor has not entered a search term yet. Today LoadList runs regardless, provided the controller supports criteria. Under the new lines ExecuteCriteria returns before LoadList, and LoadData carries on to the pagers with the PagingInfo as it stands. That is the same route already taken when the controller does not implement ICriteria, so cancelling adds no new state for the pagers to cope with. Since nobody has written a total, they will probably show an empty result set, which suits a query that never ran.

When the controller does not implement ICriteria, the event is not raised at all. There is no query to adjust, and offering criteria that go nowhere would mislead the handler's author. The comment on CriteriaController already says the query is skipped in that case, so I extend it to cover the event. The comment inside LoadData also needs to mention cancelling as a second reason why no total gets written.

With no handler attached, behaviour stays as it is. OnCriteriaLoading finds a null delegate and does nothing, Cancel keeps its default of false, and LoadList gets the same list, the same PagingInfo, and the same field and direction as before. If several handlers are attached they run in order on the same arguments, so a later one sees the earlier one's changes and can even clear Cancel, which is how cancellable events normally behave. An exception thrown in a handler stops the load before LoadList, and I see no reason to swallow it.

OnCriteriaLoading is protected and virtual, following the usual pattern for control events. A derived source can therefore adjust criteria without subscribing to itself, as long as it calls the base method so that page handlers still run. It copies the delegate to a local variable before the null check, which is the common way to raise an event safely in this style of C#.

Tests should use a fake controller that records what LoadList receives. One should confirm that, with no handler, the recorded arguments equal the control's values. Another should add a filter and change the sort in a handler, check that the controller sees both, and check that the control's OrderByField and its declared filters are untouched. A third should set Cancel and assert that LoadList is not called while the pagers are still updated. A last one should change RecordsPerPage in the handler and check that the pagers receive the new figure, since that depends on the PagingInfo instance being shared all the way through.

@@ -4,8 +4,10 @@
  * LoadData drives the sequence. LoadControls binds the paging control and every filter, and
  * GetFilters gathers the filters as ICriteriaFilter values. The controller's LoadList is then
  * called with those filters and a PagingInfo, and that PagingInfo becomes the new PageInfo shared
- * by all pagers.
+ * by all pagers. CriteriaLoading is raised just before LoadList, so that page code can change the
+ * criteria of that one query or cancel it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Null when the controller does not implement ICriteria, in which case LoadData skips the
-        /// query.
+        /// query and does not raise CriteriaLoading.
         /// </summary>
         protected ICriteria<TProperty> CriteriaController
         {
@@ -86,11 +88,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the filters are bound and before the query runs. Handlers can change the
+        /// filters, sorting and paging of this query, or cancel it.
+        /// </summary>
+        public event EventHandler<CriteriaLoadingEventArgs<TProperty>> CriteriaLoading;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Runs first in LoadData, so the paging control and each filter are bound before their
-        /// values are read.
+        /// values are read and before CriteriaLoading is raised.
         /// </summary>
         protected virtual void LoadControls()
         {
@@ -102,6 +114,10 @@
             });
         }
 
+        /// <summary>
+        /// Builds a new list on every call, so CriteriaLoading handlers can add and remove entries
+        /// without altering the declared Filters.
+        /// </summary>
         protected List<ICriteriaFilter<TProperty>> GetFilters()
         {
             List<ICriteriaFilter<TProperty>> filterList = new List<ICriteriaFilter<TProperty>>();
@@ -112,6 +128,26 @@
             });
 
             return filterList;
+        }
+
+        /// <summary>
+        /// Raises CriteriaLoading and, unless a handler cancels, calls LoadList with the criteria
+        /// as the handlers left them. Requires a controller that implements ICriteria.
+        /// </summary>
+        protected void ExecuteCriteria(List<ICriteriaFilter<TProperty>> filters, PagingInfo pagingInfo)
+        {
+            CriteriaLoadingEventArgs<TProperty> args = new CriteriaLoadingEventArgs<TProperty>(
+                filters,
+                pagingInfo,
+                this.OrderByField,
+                this.OrderByDirection);
+
+            this.OnCriteriaLoading(args);
+
+            if (!args.Cancel)
+            {
+                this.CriteriaController.LoadList(args.Filters, args.PagingInfo, args.OrderByField, args.OrderByDirection);
+            }
         }
 
         public override void LoadData()
@@ -126,10 +162,11 @@
             List<ICriteriaFilter<TProperty>> filters = GetFilters();
 
             // LoadList receives this same PagingInfo instance, so whatever it writes into it is
-            // read back below. Without an ICriteria controller, the values pass through unchanged.
+            // read back below. Without an ICriteria controller, or when a CriteriaLoading handler
+            // cancels, LoadList is not called and the values pass through as they stand.
             if (this.CriteriaController != null)
             {
-                this.CriteriaController.LoadList(filters, pagingInfo, this.OrderByField, this.OrderByDirection);
+                this.ExecuteCriteria(filters, pagingInfo);
                
             }
 
@@ -146,6 +183,61 @@
             });
         }
 
-        #endregion
+        protected virtual void OnCriteriaLoading(CriteriaLoadingEventArgs<TProperty> e)
+        {
+            EventHandler<CriteriaLoadingEventArgs<TProperty>> handler = this.CriteriaLoading;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The criteria of a single query. Changes made here do not carry over to the control.
+    /// </summary>
+    /// <typeparam name="TProperty"></typeparam>
+    public class CriteriaLoadingEventArgs<TProperty> : CancelEventArgs
+    {
+        public CriteriaLoadingEventArgs(
+            List<ICriteriaFilter<TProperty>> filters,
+            PagingInfo pagingInfo,
+            TProperty orderByField,
+            EkEnumeration.OrderByDirection orderByDirection)
+        {
+            this.Filters = filters;
+            this.PagingInfo = pagingInfo;
+            this.OrderByField = orderByField;
+            this.OrderByDirection = orderByDirection;
+        }
+
+        public List<ICriteriaFilter<TProperty>> Filters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Cannot be replaced, because the pagers are updated from this same instance.
+        /// </summary>
+        public PagingInfo PagingInfo
+        {
+            get;
+            private set;
+        }
+
+        public TProperty OrderByField
+        {
+            get;
+            set;
+        }
+
+        public EkEnumeration.OrderByDirection OrderByDirection
+        {
+            get;
+            set;
+        }
     }
 }
